DieLocationsBuilder only exposes its die locations list as a DieLocationBuilderList wrapper, so code that needs just the list's tag, for a comparison or a tag-based call, must have the object manager supply that wrapper first. Let callers read the tag directly. List must keep behaving as it does now.

The List getter asks the native builder for a pointer to the list, throws NXException when the error code is not zero, converts the pointer with JAM.Lookup, and passes the result straight to NXObjectManager.Get with the type name. The tag therefore exists for a moment inside the return expression, but the caller never receives it. Anyone who wants only the tag has to go through the object manager and then read the tag back from the wrapper.

I add a public read-only property, ListTag, which makes the native call, checks the error code and returns JAM.Lookup(list). List then becomes a thin property that passes ListTag to NXObjectManager.Get with the same type name and the same cast. I could have left List alone and repeated the native call in a second getter, but then the error check and the pointer conversion would exist twice and could drift apart. A property also fits better than a method, because List is already a property and the two describe the same native object.

Suppose the native call succeeds and the list has tag 41200. Today List yields a DieLocationBuilderList for 41200, and that wrapper is the only result on offer. With the change, List yields the same wrapper, while ListTag yields 41200 without calling NXObjectManager.Get. If the native call returns a nonzero code such as 5, List throws NXException.Create(5) today. It still does so afterwards, because the exception comes out of ListTag before the object manager is reached, and reading ListTag directly throws the same exception.

ListTag returns whatever JAM.Lookup gives for the pointer and adds no interpretation of its own. What that is for a null pointer still has to be checked, but List passes the same value on as before. Existing callers need no change, since the name and type of List stay the same. A test should pin down that ListTag equals the tag of the object returned by List, and that both properties raise NXException when the native call fails.

@@ -29,9 +29,9 @@
             base.initialize();
         }
         /// <summary>
-        /// Gets the List of DieLocationBuilder objects that this builder operates on
+        /// Gets the tag of the list behind List, without asking the object manager for a wrapper
         /// </summary>
-        public DieLocationBuilderList List
+        public Tag ListTag
         {
             get 
             {
@@ -42,9 +42,19 @@
                 int __error_code__ = JA_DIE_LOCATIONS_BUILDER_get_List(JAM.Lookup(Tag), out list);
                 if (__error_code__ != 0)
                     throw NXException.Create(__error_code__);
+                return JAM.Lookup(list);
+            }
+        }
+        /// <summary>
+        /// Gets the List of DieLocationBuilder objects that this builder operates on
+        /// </summary>
+        public DieLocationBuilderList List
+        {
+            get
+            {
                 // The type name is passed so the object manager builds a DieLocationBuilderList
                 // wrapper for this tag.
-                return (DieLocationBuilderList)NXObjectManager.Get(JAM.Lookup(list), "NXOpen.Die.DieLocationBuilderList");
+                return (DieLocationBuilderList)NXObjectManager.Get(ListTag, "NXOpen.Die.DieLocationBuilderList");
             }
         }
         /// <summary>
